When a design asks for an output voltage outside 0.6 to 5.5 V, the TPS84621 design still picks both sets of output capacitors and a timing resistor, and nothing in the results says these choices were not made for that voltage. A user at 6 V gets a normal-looking parts list. The user messages from those three selections should state the requested voltage, the covered range and which choice is affected. The parts chosen and the reported success or failure must stay as they are, and designs inside the range, including both ends, should read as they do today.

Those three selections for this part are table lookups on the channel's Vout, and the output capacitor tables cover 0.6 to 5.5 V. Outside that span the lookup does not stop. The high-frequency output step says so itself: a Vout outside every band keeps the count of 1, and that count goes straight into SetCapacitorSocket. The bulk output step ends the same way, handing NumCapOut to SetCapacitorSocket and returning whatever comes back. The result then looks just like one for a voltage the table was written for.

The timing resistor is quieter still. Its first band is a plain test for _Vout at or above 5, with no ceiling, so 6 V lands on 86.6 kΩ as though it were an ordinary case. The only text added afterwards is "RT resistor selected". The cause is the same in all three steps: the fallback is deliberate enough to be described in comments, but only someone reading the source learns of it. The person looking at the design does not.

I want to tell the user and leave the choices alone. Turning the result into a failure would be stricter, but it would change what happens to designs that complete today, and the engine constructs this class directly and probably acts on the success state of each step. Clamping Vout to the nearest end would change nothing useful either, because the picks would still be for a different voltage and the user would still not know. A message on the existing result is the smallest thing that closes the gap, and AddToUserMessage is already how the timing step talks to the user.

The range test and the wording belong in one private helper, since three copies of the same comparison would soon disagree. Each caller passes its result, its Vout and a short phrase saying what the fallback means for that step. The helper returns the result, so a capacitor step can finish with a single return. I keep the two limits as named constants beside it, with a comment that they must follow the outer bounds of the capacitor tables. Rewriting the tables around the constants would touch many more lines for no gain in behaviour.

At 6 V, the bulk step today returns only what SetCapacitorSocket reports for one capacitor. Afterwards it places the same one capacitor and adds "Vout of 6 V is outside the 0.6 to 5.5 V range of the selection tables; the bulk output capacitor count defaults to one." The timing step still targets the standard value closest to 86.6 kΩ and still says "RT resistor selected", followed by its own range message. At 3.3 V the range test passes, the helper adds nothing, and all three results keep their present text.

The ends need care. Both 0.6 and 5.5 are supported outputs, so the comparison is inclusive on each side and neither triggers the message. I write the test as the negation of being inside the range, so that a NaN Vout, which fails every comparison, is reported too. That is also why the timing phrase says only that the resistor may not suit this output and does not claim which band supplied it. The capacitor phrases speak of the count, which remains true even if placing the part fails.

A design outside the range will carry up to three of these messages, one per step. I accept that, because each step returns its own result and each phrase names a different part to check. The text starts with a newline, like the "routine started" message in the timing step, since I would still have to check whether AddToUserMessage separates what it joins. The numbers use the current culture, which suits text meant for a person.

Tests should pin 0.6 and 5.5 V as silent, and 0.5 and 6 V as reported by all three steps with the requested voltage in the text. They should also check that the success state, the capacitor count and the timing resistor value at 6 V match what the steps give now, because the point of the change is to inform without altering a design.

@@ -95,6 +95,32 @@
             this.XamlMapValidate();
         }
 
+        // Lowest and highest Vout, in volts, that the output capacitor tables have a band for.
+        // Keep both in step with the outer bounds of those tables.
+        private const double TableVoutMin = 0.6;
+        private const double TableVoutMax = 5.5;
+
+        /// <summary>
+        /// Adds a user message to a selection result when Vout lies outside the range of the lookup
+        /// tables. The success state of the result stays as the selection reported it.
+        /// </summary>
+        /// <param name="operationResult">Result returned by the selection</param>
+        /// <param name="Vout">Output voltage the selection was made for</param>
+        /// <param name="consequence">What the fallback means for the selected part</param>
+        /// <returns>The same OperationResult, with the message added if it applies</returns>
+        private static OperationResult AddVoutRangeMessage(OperationResult operationResult, double Vout, string consequence)
+        {
+            // Both ends count as inside the range. The test is negated so that NaN, which fails
+            // every comparison, is reported as well.
+            if (!(Vout >= TableVoutMin && Vout <= TableVoutMax))
+            {
+                operationResult.AddToUserMessage(string.Format(
+                    "\nVout of {0} V is outside the {1} to {2} V range of the selection tables; {3}",
+                    Vout, TableVoutMin, TableVoutMax, consequence));
+            }
+            return operationResult;
+        }
+
         /// <summary>
         /// Selects the correct output capacitor for the power density of the design.
         /// </summary>
@@ -130,7 +156,9 @@
             }
 
             //bulk cap
-            return SetCapacitorSocket("GRM32ER60J476M", ChannelNum, ElementRoles.CapacitorOutBulk, NumCapOut);
+            OperationResult operationResult = SetCapacitorSocket("GRM32ER60J476M", ChannelNum, ElementRoles.CapacitorOutBulk, NumCapOut);
+            // A Vout that matched no band still gets the default count, so the user is told.
+            return AddVoutRangeMessage(operationResult, Vout, "the bulk output capacitor count defaults to one.");
         }
 
         /// <summary>
@@ -174,7 +202,9 @@
                     NumCapOut = 4;
                 }
                 // Same part as the bulk output; a Vout outside every band keeps the count of 1.
-                return SetCapacitorSocket("GRM32ER60J476M", ChannelNum, ElementRoles.CapacitorOutHighFreq, NumCapOut);
+                // That fallback is reported to the user along with the selection.
+                OperationResult operationResult = SetCapacitorSocket("GRM32ER60J476M", ChannelNum, ElementRoles.CapacitorOutHighFreq, NumCapOut);
+                return AddVoutRangeMessage(operationResult, Vout, "the high-frequency output capacitor count defaults to one.");
             }
 
         }
@@ -260,6 +290,8 @@
             double _Rt = 200e3;
             // Bands include their lower bound. For example, exactly 3.3 V gives 121 kΩ, 1.8 V
             // gives 200 kΩ and 6 V gives 86.6 kΩ.
+            // The first band has no upper limit, so a Vout above the range of the capacitor tables
+            // also lands in it; that case is reported after the selection.
             if (_Vout >= 5)
             {
                 _Rt =86.6e3;
@@ -289,6 +321,7 @@
             operationResult = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorTiming, Rt.Target.ValueMax, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
 
             operationResult.AddToUserMessage ("RT resistor selected");
+            operationResult = AddVoutRangeMessage(operationResult, _Vout, "the timing resistor may not suit this output.");
             return operationResult;
         }
 
